The Kurapika wand's spell descriptions say what each chain does, but not how often it can be used. Charges and recharge come from config and can differ between setups, so a player reading about Chain Jail or Emperor Time has to open the config to learn how many uses there are and how slowly they come back. Each of the five descriptions should end with that spell's configured charges and recharge, in the same wording for every spell and with numbers written the same way on every system. The existing sentences should stay as they are.

SpellAbout fills a dictionary with five fixed English sentences, one per spell key. None of them mentions a limit. Meanwhile Setup hands each spell its charges and recharge from config, as the calls for Judgment Chain and Chain Jail show and as the comment at the top says for every spell. So two values that shape how the wand plays are known to this class, and the one text that explains the spell leaves them out.

The cause is simply that the descriptions are literals. A literal can't carry a configurable number honestly: if I typed today's defaults into the sentences, they would be wrong as soon as someone changed a setting. The comment beside the Chain Jail text already admits this weakness for the 8 and 15 second durations, which are description only. Charges and recharge don't have to suffer from it, because their settings are within reach of this class.

So I want SpellAbout to read the same config entries that Setup reads and put them after the existing sentence. Take Chain Jail with 2 charges and a recharge of 12.5. At present the text is "Chains wrap the monster you aim at and hold it for 8 seconds." and nothing more. Afterwards it is that same sentence followed by " Charges: 2. Recharge: 12.5." With 1 charge and a recharge of 30 the ending becomes " Charges: 1. Recharge: 30.", and the label form means I need no separate singular wording.

I considered joining the strings in place in each of the five entries. That would repeat the wording five times and invite small differences between spells, so one private helper, WithLimits, takes the sentence and the two values, and one constant, LimitsFormat, holds the wording. The sentence goes in as an argument and not as part of the format string, which means a description that some day contains a brace will not upset the formatting. The helper takes the two numbers as object, since it only prints them and has no reason to care which numeric type each setting uses. The boxing is irrelevant for five strings.

Number formatting needs one decision. A plain concatenation would follow the machine's culture, so a recharge of 12.5 would read "12,5" on a system with a decimal comma, in the middle of an English sentence. I format with the invariant culture, which is the only reason for the System.Globalization import. The text then looks the same everywhere.

I leave the recharge without a unit. The value is probably in seconds, but the lines that pass it to FriezaKitSetup.Add don't say so, and a wrong unit in front of players would be worse than a bare number. As it stands, the number matches what the config holds. If the unit is confirmed where the setting is declared, adding it is a change to the one constant. In the same spirit I print whatever is configured, including 0, without attaching a meaning to it; how the spells treat such a value is decided elsewhere.

Timing is the other thing to think about. The description reads config when SpellAbout is called, and Setup reads it when the spells are built. If a setting changed between those two moments, the text and the spell could disagree. Phrases, just above, also reads a config value at call time, so this follows the habit of the class, and I don't want to add stored copies to cover it. Whether the caller asks for descriptions once or repeatedly still has to be checked, as does whether the place that displays them has room for the slightly longer text.

The two sets of config reads do have to stay paired. If someone later gives a spell a different charges setting in Setup and forgets the description, the text would quietly go wrong. I put a short remark in front of the Add calls saying so, and extend the comment at the top and the one about the durations, so that it is clear which numbers are live and which are only prose. The keys, their order in the dictionary and the arguments to Add remain as they are. The registry creates this wand with an argumentless constructor, and nothing here affects that.

A test should set distinct charges and recharge values for all five spells and check that each description starts with its present sentence and ends with its own two numbers. Distinct values matter, because the likeliest slip is one spell quoting another's setting. A second case should use a recharge of 12.5 under a culture with a decimal comma and expect "12.5". The dictionary should still hold exactly the five keys.

@@ -3,9 +3,11 @@
  * spells. Setup gets a fallback spell data record first and returns false if it is missing. Each
  * spell is then added with two candidate source spell names, a display name, its key and config
  * charges and recharge. The voice spell's list is set last, in the order judgment, jail, holy,
- * dowsing, emperor.
+ * dowsing, emperor. Each spell description ends with the same config charges and recharge that
+ * Setup passes on for that spell.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using YAPYAP;
 
@@ -36,6 +38,12 @@
         public const string KeyDowsing = "KURAPIKA_DOWSING_CHAIN";
         public const string KeyEmperor = "KURAPIKA_EMPEROR_TIME";
 
+        /// <summary>
+        /// Wording shared by all five descriptions: the sentence, then charges, then recharge.
+        /// The recharge is the bare config number, without a unit.
+        /// </summary>
+        private const string LimitsFormat = "{0} Charges: {1}. Recharge: {2}.";
+
         public override Dictionary<string, string> Phrases()
         {
             var d = new Dictionary<string, string>();
@@ -46,16 +54,25 @@
             d.Add(KeyEmperor, Cfg.KurapikaEmperorPhrase.Value);
             return d;
         }
+        /// <summary>
+        /// Each description ends with the spell's charges and recharge, read from config when this
+        /// method is called.
+        /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
             var d = new Dictionary<string, string>();
-            d.Add(KeyJudgment, "A chain shoots out and its spike strikes the monster you aim at.");
+            d.Add(KeyJudgment, WithLimits("A chain shoots out and its spike strikes the monster you aim at.",
+                Cfg.KurapikaJudgmentCharges.Value, Cfg.KurapikaJudgmentRecharge.Value));
             // The durations in these texts (8 and 15 seconds) are description only and are not set
-            // anywhere in this file.
-            d.Add(KeyJail, "Chains wrap the monster you aim at and hold it for 8 seconds.");
-            d.Add(KeyHoly, "A glowing chain heals the teammate you look at (or you).");
-            d.Add(KeyDowsing, "A pendulum hangs from your hand and swings toward the nearest loot, or the exit.");
-            d.Add(KeyEmperor, "For 15 seconds chains lash out on their own at monsters near you, and you heal.");
+            // anywhere in this file, unlike the charges and recharge, which come from config.
+            d.Add(KeyJail, WithLimits("Chains wrap the monster you aim at and hold it for 8 seconds.",
+                Cfg.KurapikaJailCharges.Value, Cfg.KurapikaJailRecharge.Value));
+            d.Add(KeyHoly, WithLimits("A glowing chain heals the teammate you look at (or you).",
+                Cfg.KurapikaHolyCharges.Value, Cfg.KurapikaHolyRecharge.Value));
+            d.Add(KeyDowsing, WithLimits("A pendulum hangs from your hand and swings toward the nearest loot, or the exit.",
+                Cfg.KurapikaDowsingCharges.Value, Cfg.KurapikaDowsingRecharge.Value));
+            d.Add(KeyEmperor, WithLimits("For 15 seconds chains lash out on their own at monsters near you, and you heal.",
+                Cfg.KurapikaEmperorCharges.Value, Cfg.KurapikaEmperorRecharge.Value));
             return d;
         }
 
@@ -67,6 +84,8 @@
             // template.
             var baseD = FriezaKitSetup.Fallback(c, "Kurapika Wand");
             if (baseD == null) return false;
+            // SpellAbout quotes the charges and recharge passed below. A spell that switches to
+            // other settings here must switch there too.
             // Several spells share candidate source names, for example the grab spell for
             // judgment, jail and emperor. Each call still makes its own component and data.
             var j = FriezaKitSetup.Add<KurapikaJudgmentSpell>(tpl, c, baseD, new[] { "SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_BLAST" }, "Judgment Chain", KeyJudgment, Cfg.KurapikaJudgmentCharges.Value, Cfg.KurapikaJudgmentRecharge.Value);
@@ -80,5 +99,14 @@
             voice.spells = new Spell[] { j, jail, holy, dow, em };
             return true;
         }
+
+        /// <summary>
+        /// Appends the charges and recharge to a description. The invariant culture keeps the
+        /// decimal point the same on every system.
+        /// </summary>
+        private static string WithLimits(string about, object charges, object recharge)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LimitsFormat, about, charges, recharge);
+        }
     }
 }
